The code that puts COD details on a shipment request is harder to follow than it should be. The recipient is assembled in one spot and then quietly altered further down. Working out the currency and choosing the service-specific handling are split across two methods, one of which only hands off to the other. The package-level path builds a placeholder COD detail that is always thrown away and looks up the same package line item again and again. Please tidy this so each part reads in one place, with the resulting requests exactly as they are today.

The COD code does its job today, so this is about shape and not behaviour. Three areas make it awkward to read: how the recipient party is put together, how the flow gets from the currency to the service-specific handling, and how the package-level special services are prepared and then filled in. Each is small, but all three sit on the path from the stored COD fields to the outgoing request, so a reader has to untangle them together. I want to settle them in one pass with the same request coming out.

The recipient is the clearest case. The present code assigns a new Party to currentCod.CodRecipient, then sets Address, Contact, the optional AccountNumber and the optional Tins through that long property path. Later, after the return tracking and the ReferenceIndicator, it reaches back into currentCod.CodRecipient.Address to set Residential to false. Anyone reading only the first block would conclude that the address goes out just as the conversion produced it, which is not so. The override belongs beside the address it overrides.

I therefore move everything about the party into one private method, CreateCodRecipient, which takes the shipment and returns a finished Party. Address and Contact go in an object initializer, Residential is set immediately afterwards with its existing comment, and the two optional fields keep their IsNullOrEmpty conditions. The method that fills in the COD detail is left with a single assignment for the recipient, followed by the tracking and reference settings that really concern the detail itself.

Setting Residential earlier is safe as long as nothing between the two points depends on it. The statements there deal with ReturnTrackingId and ReferenceIndicator, neither of which reads the recipient address, so the final object is the same. I keep the assignment as its own statement rather than folding it into the conversion call, because the address comes back already populated from CodPerson and only that one flag needs to be overridden.

The second area is the hand-off. One method works out the currency string and its last act is to call SetCodDetailForService, which does nothing except test the service type and branch. The extra layer means four arguments are passed along just to reach an if. I let the branch follow directly after the currency line and drop the intermediate method. It is private, so no code outside the class can rely on it, and the order is unchanged: the currency is resolved first, then the service is tested.

The third area is SetCodDetailForSmartPost. It opens with three null checks. Two are needed, for SpecialServicesRequested and for its SpecialServiceTypes array. The middle one creates an empty CodDetail when none is present, yet further down the CodDetail property is unconditionally assigned the codDetail argument. Nothing in between reads the placeholder, so it is pure noise, and it wrongly suggests that an existing detail might be preserved or merged. I leave it out.

For the two checks that matter I use GetOrCreate and EnsureExists, the object helpers this code base already has for filling in missing parts of a request. They express the intent in one statement each. What I rely on is that GetOrCreate returns the existing or new child and that EnsureExists leaves an empty array where there was null. The shipment-level path probably depends on the same behaviour for its own list of special service types, so this is a consistent choice and not a new assumption.

The same method also keeps walking back to the line item. It holds requestedPackageLineItem in a local, but the later statements go through request.RequestedShipment.RequestedPackageLineItems again, once with First() and twice with index 0. All of these mean the same element, though the mixed spelling makes a reader stop to confirm it. Holding the special services object in a local called specialServices lets the final assignments be short and obviously aimed at one target.

The last piece copies the service types into a List, adds COD and converts back to an array. A Concat with a one-element array followed by ToArray says the same thing in a single statement. I choose Concat over any project-specific collection helper because the standard one guarantees that COD lands after the existing entries, just as List.Add does now. With the List gone, the System.Collections.Generic import has no remaining purpose and goes as well.

Take a package-level shipment with a COD amount of 90 and three packages, whose first line item has no special services yet. Under the present lines the method creates the special services, a placeholder detail and an empty type array, computes 30, replaces the placeholder and ends with an array holding only COD. Under the new lines it creates the special services and the empty array, computes 30, assigns the detail and ends with the same one-entry array. If the item already holds one other type, both versions give that type first and COD second.

For the recipient, suppose CodAccountNumber is "123" and CodTIN is empty. Today the party gets AccountNumber "123", no Tins assignment, and an address with Residential false. The new method returns a party with exactly those values. With a TIN of "987" and an empty account number, AccountNumber is left alone and Tins holds one entry with Number "987" and type COMPANY, before and after alike. A null string behaves like an empty one in both cases, because the conditions are carried over as they are.

Tests should pin the outcome and not the structure. The useful ones check that Residential is false on the recipient address, that the account number and TIN appear only when supplied, that an existing package special service survives ahead of COD, and that a null SpecialServicesRequested or a null SpecialServiceTypes is handled. One more should place an old CodDetail on the line item and confirm that it is replaced, since that is the behaviour that makes the placeholder unnecessary. Existing tests that go through the public entry points should not need to change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Collections;
 using Selteza.Shared.Extensions;
@@ -79,17 +78,7 @@
                 };
             }
 
-            currentCod.CodRecipient = new Party();
-            currentCod.CodRecipient.Address = shipment.FedEx.CodPerson.AsApiAddress<Address>();
-            currentCod.CodRecipient.Contact = shipment.FedEx.CodPerson.AsApiContact<Contact>();
-            if (!string.IsNullOrEmpty(shipment.FedEx.CodAccountNumber))
-            {
-                currentCod.CodRecipient.AccountNumber = shipment.FedEx.CodAccountNumber;
-            }
-            if (!string.IsNullOrEmpty(shipment.FedEx.CodTIN))
-            {
-                currentCod.CodRecipient.Tins = new[] {new TaxpayerIdentification {Number = shipment.FedEx.CodTIN, TinType = TinType.COMPANY}};
-            }
+            currentCod.CodRecipient = CreateCodRecipient(shipment);
 
             // If its a multiweight shipment and its the last package its the return tracking number
             if (shipment.FedEx.Packages.Count() > 1 && packageIndex == shipment.FedEx.Packages.Count() - 1 &&
@@ -103,10 +92,34 @@
             // Always set to none for now since we will be printing the return labels in RenvaTia
             currentCod.ReferenceIndicator = CodReturnReferenceIndicatorType.NONE;
 
+            return currentCod;
+        }
+
+        /// <summary>
+        /// Create the recipient of the cod
+        /// </summary>
+        private Party CreateCodRecipient(IShipmentEntity shipment)
+        {
+            Party recipient = new Party
+            {
+                Address = shipment.FedEx.CodPerson.AsApiAddress<Address>(),
+                Contact = shipment.FedEx.CodPerson.AsApiContact<Contact>()
+            };
+
             // Always set to not residential for both system cod
-            currentCod.CodRecipient.Address.Residential = false;
-
-            return currentCod;
+            recipient.Address.Residential = false;
+
+            if (!string.IsNullOrEmpty(shipment.FedEx.CodAccountNumber))
+            {
+                recipient.AccountNumber = shipment.FedEx.CodAccountNumber;
+            }
+
+            if (!string.IsNullOrEmpty(shipment.FedEx.CodTIN))
+            {
+                recipient.Tins = new[] {new TaxpayerIdentification {Number = shipment.FedEx.CodTIN, TinType = TinType.COMPANY}};
+            }
+
+            return recipient;
         }
 
         /// <summary>
@@ -116,14 +129,6 @@
         {
             string currency = EnumDescriptions.GetApiValue(CarrierShipmentType.GetCurrencyType(ShipmentCountryResolver.GetOriginCountryCode(shipment)));
 
-            return SetCodDetailForService(request, shipment, codDetail, currency);
-        }
-
-        /// <summary>
-        /// Set the cod detail for the current service type
-        /// </summary>
-        private ProcessShipmentRequest SetCodDetailForService(ProcessShipmentRequest request, IShipmentEntity shipment, CodDetail codDetail, string currency)
-        {
             if (FedExServiceRules.IsFedExSmartPostService((FedExServiceType) shipment.FedEx.Service))
             {
                 SetCodDetailForSmartPost(request, shipment, codDetail, currency);
@@ -162,20 +167,9 @@
         /// </summary>
         private void SetCodDetailForSmartPost(IFedExNativeShipmentRequest request, IShipmentEntity shipment, CodDetail codDetail, string currency)
         {
-            RequestedPackageLineItem requestedPackageLineItem = request.RequestedShipment.RequestedPackageLineItems.First();
-
-            if (requestedPackageLineItem.SpecialServicesRequested == null)
-            {
-                requestedPackageLineItem.SpecialServicesRequested = new PackageSpecialServicesRequested();
-            }
-            if (requestedPackageLineItem.SpecialServicesRequested.CodDetail == null)
-            {
-                requestedPackageLineItem.SpecialServicesRequested.CodDetail = new CodDetail();
-            }
-            if (requestedPackageLineItem.SpecialServicesRequested.SpecialServiceTypes == null)
-            {
-                requestedPackageLineItem.SpecialServicesRequested.SpecialServiceTypes = new PackageSpecialServiceType[0];
-            }
+            PackageSpecialServicesRequested specialServices = request.RequestedShipment.RequestedPackageLineItems.First()
+                .GetOrCreate(p => p.SpecialServicesRequested);
+            specialServices.EnsureExists(s => s.SpecialServiceTypes);
 
             // NOTE: As of 3.27.2013 FedEx doesn't give you the option to enter the amount per package
             // instead they only return the amount for the package with the highest shipping cost. With
@@ -185,14 +179,10 @@
             decimal amount = shipment.FedEx.CodAmount/shipment.FedEx.Packages.Count();
             codDetail.CodCollectionAmount = new Money { Amount = amount, Currency = currency };
 
-            request.RequestedShipment.RequestedPackageLineItems.First().SpecialServicesRequested.CodDetail = codDetail;
-
-            List<PackageSpecialServiceType> currentSpecialServices = new List<PackageSpecialServiceType>(
-                request.RequestedShipment.RequestedPackageLineItems[0].SpecialServicesRequested.SpecialServiceTypes);
-
-            currentSpecialServices.Add(PackageSpecialServiceType.COD);
-
-            request.RequestedShipment.RequestedPackageLineItems[0].SpecialServicesRequested.SpecialServiceTypes = currentSpecialServices.ToArray();
+            specialServices.CodDetail = codDetail;
+            specialServices.SpecialServiceTypes = specialServices.SpecialServiceTypes
+                .Concat(new[] { PackageSpecialServiceType.COD })
+                .ToArray();
         }
 
         /// <summary>
